When staff return an order that was paid in several ways, the return dialog lists each payment but never says how much goes back by each route. The cashier has to add up cash and card rows by hand before opening the drawer. Worse, a successful payment of a type the table does not know is left out without a word, so the list can look complete when it is not.

Show totals per refund way when there is more than one payment, keeping money, coupons and points apart. List unknown payment types too, clearly marked for manual checking.

The refund table is the only place in this dialog where the operator learns what has to happen to each payment. Today the loop over OrderLogic.Pays goes through a chain of type checks and draws a row straight away in whichever branch matches. Each branch decides the wording, the style and the amount text in one call to BuildPayRow, and nothing about the row survives that call. So by the time the loop ends there is no material left from which a total could be made.

The wording in the second column is what matters most in practice. "线下退款" means the cashier has to hand something back in person, "原路退回" means it goes back the way it came, and "撤销挂账" reverses a credit. With cash and a bank card on one order, two rows both say "线下退款" and the operator has to add them in their head. That is a small sum, but it is the sum that decides how much is settled at the counter.

The second gap is in the same chain. It ends with the OnAccount branch and has no final else, and the comment above the loop says as much: a type not matched by any branch gives no row at all. A total on top of such a table would be actively misleading, because it would look like a full account of the order while missing a payment. I therefore treat the two gaps as one piece of work: totals are only worth showing if the rows under them cover every successful payment.

The simplest approach would be to keep a few running sums beside the existing calls, one per wording. I decide against that, because there are three wordings today, a fourth for manual checking, and three kinds of quantity, so the variables multiply and every branch has to remember the right one. Instead each branch adds a RefundLine to a list. The line keeps the type, the name, the refund way, the unit, the numeric quantity and the text for the amount column. Rows and totals are then both drawn from that list, so they cannot disagree about which payments they cover.

The unit has to be part of the grouping. A Meituan coupon and a WeChat payment both say "原路退回", but one is a count and the other is money, and adding 2 coupons to 20.00 would give a number that means nothing. MemberScore is a third kind with the same wording. Grouping on the pair of refund way and unit keeps them apart, and GroupBy yields the groups in order of first appearance, so the totals follow the order of the rows above them.

I keep the amount text of the existing rows exactly as it is, including the difference that platform coupons show "2 张" with a space and vouchers show "2张" without one. Tidying that would be a separate visible change. This is also why RefundLine holds both a quantity and a text: the text is what the row shows now, and the quantity exists only to be summed. Coupon totals use the form without a space.

The model properties CouponCounts, UsedScore and PaidAmount are only ever interpolated into strings in these branches, so the lines do not tell me their numeric types. They are probably an integer or a decimal. I use Convert.ToDecimal for all of them, which accepts the usual numeric types and also turns a null nullable into zero. If PaidAmount is a decimal, as I expect for money, the sum keeps its scale.

Take an order with 50.00 in cash, 30.00 by bank card and 20.00 by WeChat, assuming decimal amounts. The present lines draw three rows and stop: "线下退款" 50.00, "线下退款" 30.00 and "原路退回" 20.00. With the new lines the same three rows appear, followed by two rows headed "合计", one reading "线下退款" 80.00 and the other "原路退回" 20.00. The figure for the counter is simply there.

Now take 50.00 in cash plus a successful payment of 10.00 whose type no branch names. The present code draws only the cash row, and nothing hints at the other 10.00. The new code draws a second row with that payment's own name, the wording "人工核实" and 10.00, then one total for each of the two ways, and below the table a line asking for a manual check. I do not guess a route for such a payment, since telling the operator that it returns by itself when it does not would be worse than silence. It may be that some type is left out on purpose today, so I still have to check the enum for that.

With a single payment the total would only repeat the row directly above it, so I draw totals only when the list has more than one line. With no payments the table body stays empty as before. Two payments with different ways each get a total equal to their row, which is slightly redundant. I accept that, because a rule hiding some totals and showing others would make the operator wonder what is missing.

The render tree needs some care, since sequence numbers are fixed literals here. Payment rows open with 20 and total rows with 50, so within the table body the numbers still rise. The manual notice sits after the table with 13, above the 6 that opens the table in the same parent. The notice goes below the table rather than above it, because the notices above already use the numbers up to 5 and I would otherwise have to renumber the table.

Total rows need the same cell markup as the second and third columns of a payment row, with the scope attribute on every element. Copying those blocks three more times would be poor, so I pull the cell into BuildTextCell and let both kinds of row use it. Several cells in one row then share the same numbers, which works here for the same reason it works for repeated rows: the order is fixed, and they are matched by position. I reuse the existing row and text classes, so no new style is strictly required, though how a total row looks next to the payment rows should be looked at on a real screen.

Nothing changes for whoever opens the dialog. ShopOrderPage shows it through AlertDialog.ShowDialog and awaits a ReturnOrderDialogResult, and I touch neither the OrderLogic parameter nor the result. The totals are purely informative: they do not feed into what is submitted, and they do not refund anything. The visible differences are the total rows, the extra row for an unknown type and the notice under the table.

A test should render the dialog with a set of payments and read the rows. I would pin the cash, card and WeChat case with its 80.00 and 20.00 totals, a case where platform coupons and a wallet payment share "原路退回" but get separate totals, a single payment without any total, and an unknown type that yields the "人工核实" row plus the notice. One more case should fix the existing amount texts for coupons, vouchers and points, since those strings now pass through RefundLine on their way to the table.

@@ -3,7 +3,8 @@
  * ReturnOrderDialogResult holding the chosen reason and a print flag. OnInitializedAsync seeds the
  * print flag from the cached online config. BuildRenderTree draws the header, the body and the
  * footer by hand. The body's refund table comes from BuildRefundContent, which emits one
- * BuildPayRow row per supported successful payment. ReasonSelectComp and the print switch write
+ * BuildPayRow row per successful payment and, when there are several, total rows per refund way
+ * and unit from BuildTotalRows. ReasonSelectComp and the print switch write
  * back into the private fields through callbacks, and Submit reads those fields and closes the
  * dialog only once a reason text is set.
  */
@@ -44,6 +45,14 @@
         /// </summary>
         private const string PlainAmountClass = "pay-amount pay-amount--color-highlight";
         private const string MoneyAmountClass = "pay-amount b-cn-money pay-amount--color-highlight";
+        /// <summary>
+        /// Wordings of the refund-way column. Totals are grouped by these texts, so all rows of one
+        /// way must use the same constant.
+        /// </summary>
+        private const string OriginalRefundWay = "原路退回";
+        private const string OfflineRefundWay = "线下退款";
+        private const string RevokeRefundWay = "撤销挂账";
+        private const string ManualRefundWay = "人工核实";
 
         /// <summary>
         /// When null, the refund-method panel renders its title with an empty body, and the reason
@@ -63,6 +72,30 @@
         /// changes only through OnPrintSetChanged.
         /// </summary>
         private bool printKitBill;
+
+        /// <summary>
+        /// What the quantity of a refund row counts; quantities of different units are never added
+        /// together.
+        /// </summary>
+        private enum RefundUnit
+        {
+            Money,
+            Coupon,
+            Score
+        }
+
+        /// <summary>
+        /// One payment row of the refund table. AmountText is what the row shows, Quantity is the
+        /// same amount as a number and is used only for the totals.
+        /// </summary>
+        private sealed record RefundLine(
+            PaymentPatternType Type,
+            string SubName,
+            string RefundWay,
+            RefundUnit Unit,
+            decimal Quantity,
+            string AmountText);
+
         /// <summary>
         /// Reads the config after base initialization so the switch renders with the configured
         /// default on the first pass.
@@ -239,7 +272,9 @@
         }
 
         /// <summary>
-        /// Emits optional notices and then a three-column table of payment, refund way and amount.
+        /// Emits optional notices and then a three-column table of payment, refund way and amount,
+        /// with totals per refund way below the payments when there are several of them. A last
+        /// notice follows the table if any payment has to be checked by hand.
         /// It must be called only when OrderLogic is non-null.
         /// </summary>
         private void BuildRefundContent(RenderTreeBuilder builder)
@@ -276,8 +311,10 @@
             builder.AddAttribute(11, "class", "table-compo__tbody pay-table__tbody");
             builder.AddAttribute(12, CssScope);
 
-            // Each payment gives at most one row, and a type not matched by any branch below gives
-            // no row at all.
+            // Rows are collected before they are drawn, because the totals and the manual-check
+            // notice need all of them. A type not matched by any branch below ends up in the last
+            // one, so every successful payment gives exactly one row.
+            var lines = new List<RefundLine>();
             foreach (var payModel in OrderLogic.Pays)
             {
                 var pay = payModel.Pay;
@@ -292,45 +329,88 @@
                 // with a space, whereas the voucher branch writes the count without one.
                 if (type == PaymentPatternType.MeituanCoupon || type == PaymentPatternType.KoubeiCoupon || type == PaymentPatternType.DouyinCoupon)
                 {
-                    BuildPayRow(builder, type, pay.PaymentSubName, "原路退回", PlainAmountClass, $"{pay.CouponCounts} 张");
+                    lines.Add(new RefundLine(type, pay.PaymentSubName, OriginalRefundWay, RefundUnit.Coupon, Convert.ToDecimal(pay.CouponCounts), $"{pay.CouponCounts} 张"));
                 }
                 else if (type == PaymentPatternType.Voucher)
                 {
-                    BuildPayRow(builder, type, pay.PaymentSubName, "线下退款", PlainAmountClass, $"{pay.CouponCounts}张");
+                    lines.Add(new RefundLine(type, pay.PaymentSubName, OfflineRefundWay, RefundUnit.Coupon, Convert.ToDecimal(pay.CouponCounts), $"{pay.CouponCounts}张"));
                 }
                 else if ((int)type == 999 || type == PaymentPatternType.Cash || type == PaymentPatternType.BankCard)
                 {
-                    BuildPayRow(builder, type, pay.PaymentSubName, "线下退款", MoneyAmountClass, $"{pay.PaidAmount}");
+                    lines.Add(new RefundLine(type, pay.PaymentSubName, OfflineRefundWay, RefundUnit.Money, Convert.ToDecimal(pay.PaidAmount), $"{pay.PaidAmount}"));
                 }
                 else if (type == PaymentPatternType.MemberScore)
                 {
                     // Points are shown from UsedScore with the points suffix, for example 150
                     // shows "150分".
-                    BuildPayRow(builder, type, pay.PaymentSubName, "原路退回", PlainAmountClass, $"{pay.UsedScore}分");
+                    lines.Add(new RefundLine(type, pay.PaymentSubName, OriginalRefundWay, RefundUnit.Score, Convert.ToDecimal(pay.UsedScore), $"{pay.UsedScore}分"));
                 }
                 else if (type == PaymentPatternType.MemberBalance || type == PaymentPatternType.WeChatPay || type == PaymentPatternType.AliPay)
                 {
                     // Balance and online wallet payments show the original-route wording with
                     // PaidAmount formatted by default string conversion.
-                    BuildPayRow(builder, type, pay.PaymentSubName, "原路退回", MoneyAmountClass, $"{pay.PaidAmount}");
+                    lines.Add(new RefundLine(type, pay.PaymentSubName, OriginalRefundWay, RefundUnit.Money, Convert.ToDecimal(pay.PaidAmount), $"{pay.PaidAmount}"));
                 }
                 else if (type == PaymentPatternType.OnAccount)
                 {
                     // On-account payments get their own wording, which reverses the credit instead
                     // of refunding it.
-                    BuildPayRow(builder, type, pay.PaymentSubName, "撤销挂账", MoneyAmountClass, $"{pay.PaidAmount}");
-                }
-            }
-
-            builder.CloseElement();
-            builder.CloseElement();
+                    lines.Add(new RefundLine(type, pay.PaymentSubName, RevokeRefundWay, RefundUnit.Money, Convert.ToDecimal(pay.PaidAmount), $"{pay.PaidAmount}"));
+                }
+                else
+                {
+                    // No refund way is known for this type, so the row asks for a manual check
+                    // instead of promising a route.
+                    lines.Add(new RefundLine(type, pay.PaymentSubName, ManualRefundWay, RefundUnit.Money, Convert.ToDecimal(pay.PaidAmount), $"{pay.PaidAmount}"));
+                }
+            }
+
+            foreach (var line in lines)
+            {
+                BuildPayRow(builder, line);
+            }
+
+            // A single payment is its own total, so a total row would only repeat it.
+            if (lines.Count > 1)
+            {
+                BuildTotalRows(builder, lines);
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (lines.Any(l => l.RefundWay == ManualRefundWay))
+            {
+                builder.AddMarkupContent(13, $"<div {CssScope}>部分结算方式需人工核实后退款</div>");
+            }
+        }
+
+        /// <summary>
+        /// Emits one total row per refund way and unit, in the order in which the pairs first occur
+        /// in the payment rows.
+        /// </summary>
+        private static void BuildTotalRows(RenderTreeBuilder builder, List<RefundLine> lines)
+        {
+            foreach (var wayLines in lines.GroupBy(l => (l.RefundWay, l.Unit)))
+            {
+                var (refundWay, unit) = wayLines.Key;
+                var total = wayLines.Sum(l => l.Quantity);
+
+                builder.OpenElement(50, "div");
+                builder.AddAttribute(51, "class", "table-compo__tr pay-table__tr");
+                builder.AddAttribute(52, CssScope);
+                BuildTextCell(builder, "pay-name__text", "合计");
+                BuildTextCell(builder, "pay-amount", refundWay);
+                BuildTextCell(builder, GetAmountClass(unit), FormatTotal(unit, total));
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
         /// Static because it uses only its arguments and constants. It is called once per row with
         /// the same sequence numbers, so sibling rows are diffed by their order in Pays.
         /// </summary>
-        private static void BuildPayRow(RenderTreeBuilder builder, PaymentPatternType type, string subName, string refundWay, string amountClass, string amountText)
+        private static void BuildPayRow(RenderTreeBuilder builder, RefundLine line)
         {
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "table-compo__tr pay-table__tr");
@@ -345,40 +425,59 @@
             builder.OpenElement(29, "div");
             // The icon modifier is the enum's numeric value, for example a type with value 3
             // yields "pay-name__icon--3", so each payment type needs a matching CSS class.
-            builder.AddAttribute(30, "class", "pay-name__icon pay-name__icon--" + ((int)type).ToString());
+            builder.AddAttribute(30, "class", "pay-name__icon pay-name__icon--" + ((int)line.Type).ToString());
             builder.AddAttribute(31, CssScope);
             builder.CloseElement();
             builder.OpenElement(32, "span");
             builder.AddAttribute(33, "class", "pay-name__text");
             builder.AddAttribute(34, CssScope);
-            builder.AddContent(35, subName);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
+            builder.AddContent(35, line.SubName);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            BuildTextCell(builder, "pay-amount", line.RefundWay);
+            BuildTextCell(builder, GetAmountClass(line.Unit), line.AmountText);
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one table cell with a single styled text. Cells of a row share these sequence
+        /// numbers and are diffed by their fixed order within the row.
+        /// </summary>
+        private static void BuildTextCell(RenderTreeBuilder builder, string textClass, string text)
+        {
             builder.OpenElement(36, "div");
             builder.AddAttribute(37, "class", "table-compo__td pay-table__td");
             builder.AddAttribute(38, CssScope);
             builder.OpenElement(39, "span");
-            builder.AddAttribute(40, "class", "pay-amount");
+            builder.AddAttribute(40, "class", textClass);
             builder.AddAttribute(41, CssScope);
-            builder.AddContent(42, refundWay);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(43, "div");
-            builder.AddAttribute(44, "class", "table-compo__td pay-table__td");
-            builder.AddAttribute(45, CssScope);
-            builder.OpenElement(46, "span");
-            // Chosen per branch by the caller, so counts and monetary amounts can be styled
-            // differently in the same column.
-            builder.AddAttribute(47, "class", amountClass);
-            builder.AddAttribute(48, CssScope);
-            builder.AddContent(49, amountText);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
+            builder.AddContent(42, text);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Counts and monetary amounts are styled differently in the same column.
+        /// </summary>
+        private static string GetAmountClass(RefundUnit unit)
+        {
+            return unit == RefundUnit.Money ? MoneyAmountClass : PlainAmountClass;
+        }
+
+        /// <summary>
+        /// Adds the unit suffix to a total; money has none, as in the payment rows.
+        /// </summary>
+        private static string FormatTotal(RefundUnit unit, decimal total)
+        {
+            return unit switch
+            {
+                RefundUnit.Coupon => $"{total}张",
+                RefundUnit.Score => $"{total}分",
+                _ => $"{total}"
+            };
         }
 
     }
